Service records that the server has already accepted can go missing from the record log. Once the server replies 200 the pending bits are cleared and the ponds are shown as serviced. If writing ServiceRecords.txt then fails, because the file is open elsewhere, the folder was removed or access is denied, that batch never reaches the log, and the failure also skips the watchdog kick. A folder that cannot be created at startup can end the thread before its first scan. Every accepted record should reach the log once the file can be written again, and the loop should keep running meanwhile.

Today the loop builds one batch per scan from every enabled, in-service pond with non-zero OutgoingRecordValue and posts it. On an HTTP 200 reply, HandleRecordList clears the sent bits under each pond's lock, builds a local logString and reports each pond in the main window. As its last step it calls File.AppendAllText on ServiceRecords.txt. That order is right for the server side, because bits are only cleared after acceptance. It is fragile for the log. When the append throws, the records are already cleared, so they are never posted again. The text that described them is a local variable, so it is lost as well.

The exception does not stay inside HandleRecordList. It reaches the catch in StatusLoop, which sets Trace.ExceptionTrace, writes the program log and waits the minute. Because HandleRecordList is called before Trace.WatchDogKick in the try block, the kick is skipped for that scan. A log file held open by another program therefore makes the loop look unhealthy and silently drops the batch. If the lock lasts, this happens again on every scan that has anything to send.

The startup block has a second, smaller problem. It checks and creates the log folder before the while loop, outside any try. If CreateDirectory throws there, nothing catches it. The thread ends before its first scan, and an unhandled exception on a worker thread probably takes the whole process down. The check also runs only once. A folder deleted while the program runs makes every later append throw DirectoryNotFoundException.

My plan is to separate "the server accepted it" from "it is in the file". Accepted records get queued in a field, pendingLog, that lives as long as the ServiceRecords instance. A single flush routine, FlushRecordLog, creates the folder if needed, appends the queued text and clears the queue only when the append succeeds. The loop calls it on every scan, not only on scans that sent something. Without that, text queued during a failure would wait until some pond happens to have new records.

HandleRecordList appends each pond's line to pendingLog inside the same lock block where the bits are cleared, instead of collecting a local string and writing it at the end. That way the line joins the queue at the exact moment the bits are gone. If something later in the loop throws, for example MP.AppendWindow, every pond whose bits were already cleared still has its line queued. The line format stays exactly the same: name, xtendId and the joined records, ending in \r\n. Whatever reads that file sees no difference. The server protocol and the JSON stay untouched too.

I considered the smaller fix of wrapping the existing AppendAllText call in its own try/catch. That keeps the watchdog kick, but the text is still discarded on failure, which is the real problem. Retrying inside HandleRecordList with short sleeps would hold up the scan and still give up eventually. Keeping the text and retrying on the existing 60-second rhythm costs nothing extra and never blocks the loop for longer than one append.

FlushRecordLog catches every exception from the folder and file work. The routine is called from places where an exception would be harmful, including the abort paths, so it must not throw just because the file cannot be written. On failure it increments logFailures. Only when the count becomes 1 does it record the exception in Trace.ExceptionTrace, write one program log line and show one message in the main window. A file that stays locked for an hour therefore produces a single report rather than sixty. When an append finally succeeds after failures, it reports in the program log how many attempts failed, tells the window the queued records are saved and resets the count. I take the recovery report outside the try so a throwing window call cannot be mistaken for a write failure.

Window messages are skipped when abort is set, because the window is probably closing then. The program log line is still written. This matters because abort now triggers a final flush. In both wait loops, `if (abort) { return; }` becomes a flush followed by the return, and the `break` in the catch also flushes first. Text that is queued when the program shuts down gets one last chance to reach the file.

The catch in StatusLoop also gets a flush call after it logs the exception. If an exception interrupts HandleRecordList after some lines were queued, those lines are written right away instead of a minute later.

The startup folder creation goes away. The same check now runs inside FlushRecordLog, under its catch, before every append. A folder that cannot be created no longer kills the thread, and a folder deleted at runtime is recreated on the next write. The one visible difference is that the folder now appears at the first write instead of at thread start. Nothing else uses the private RecordLogPath, so I judge that acceptable.

Some comments need updating. The header says the loop "appends the batch to ServiceRecords.txt"; it now queues it and writes it on each scan. The comment "With no response nothing is cleared or written to the file" becomes "cleared or queued". The comment that the watchdog is refreshed only when a scan and upload finish without an exception stays true. A log-write failure is simply no longer an exception at that level.

First edge case: the queue has no size cap. Its growth is bounded by the upload rate, at most 50 pond lines per 60-second scan, and it only grows while the server keeps accepting records and the file stays unwritable. Dropping text to enforce a cap would defeat the purpose. Second: if AppendAllText writes part of the text and then throws, for instance on a full disk, the retry repeats that part. A duplicated line is a better outcome than a missing one, so I accept it. Third: pendingLog and logFailures are only touched by the service thread, since HandleRecordList and FlushRecordLog both run inside StatusLoop. They need no lock. Abort only sets the volatile flag.

Take two ponds accepted in one scan while another program holds ServiceRecords.txt open. Today the bits are cleared, the window shows two "serviced" lines, and AppendAllText throws an IOException. The StatusLoop catch logs it, the watchdog is not kicked, and the two lines never reach the file. With the change, the same bits are cleared and the same window lines appear. The two lines sit in pendingLog, the flush fails once with a single report, and the watchdog is kicked. On the next scan, with the file free and nothing new to send, FlushRecordLog writes both lines and reports that the log was written after 1 failed attempt.

Second example: the log folder is deleted while the program runs. Today each accepted batch throws DirectoryNotFoundException and is lost. With the change, the flush recreates the folder and the batch is written normally.

A test should pin down several things. A failed write keeps the exact text and a later successful write appends it unchanged, in order. A scan with no records still flushes earlier text. Repeated failures report only on the first one and reset after a success. An abort flushes before the thread returns. Neither a locked file nor an uncreatable folder stops the loop or skips the watchdog kick.

@@ -2,9 +2,10 @@
  * Every 60 seconds the loop scans ponds 0 to 49 and collects each enabled, in-service pond that
  * has pending outgoing record bits. It posts them as JSON, together with the web page user and
  * password, to AwConfig.WebPage.RecordURL. Only after an HTTP 200 reply does it clear the sent
- * bits. It then reports each pond in the main window and appends the batch to ServiceRecords.txt.
+ * bits. It then reports each pond in the main window and queues the batch for ServiceRecords.txt.
  * A missing or failed reply leaves the bits set, so the same records are sent again on the next
- * scan.
+ * scan. Queued log text is written on every scan and kept in memory while the file cannot be
+ * written, so a locked or missing log file neither loses sent records nor stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		public void Abort() { abort = true; }
 
 		/// <summary>
+		/// Record log text for batches the server has accepted that is not yet in the file.
+		/// Only the service thread reads or changes it.
+		/// </summary>
+		private string pendingLog = "";
+		/// <summary>
+		/// Consecutive attempts on which the record log could not be written; zero while it works.
+		/// </summary>
+		private int logFailures = 0;
+
+		/// <summary>
 		/// A copy taken under the pond's lock, so the HTTP post runs without holding any pond lock.
 		/// Newtonsoft serializes its public properties as the JSON of each pond.
 		/// </summary>
@@ -54,10 +65,8 @@
 		public void StatusLoop()
 		{
 			ProgLog.WriteThreadLog(ProgLog.LogThread.ServiceRecords, "Service records thread started");
-			if (!Directory.Exists(Path.GetDirectoryName(RecordLogPath)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(RecordLogPath));
-			}
+			// The log folder is created by FlushRecordLog when it writes, so a folder that cannot be
+			// created no longer ends the thread before its first scan.
 			while (true)
 			{
 				try
@@ -84,24 +93,31 @@
 					{
 						HandleRecordList(records.ToArray());    // records processed here
 					}
+					// Log text from this batch, or left over from earlier scans, is written here even
+					// when nothing new was sent. A write failure keeps the text for the next scan and
+					// does not throw, so it cannot skip the watchdog kick below.
+					FlushRecordLog();
 					// The watchdog timer is refreshed only after a scan and any upload finish
 					// without an exception.
 					Trace.WatchDogKick();
 					// 120 waits of 500 ms make 60 seconds, and abort is checked every half second.
+					// On abort the queued log text gets one last write before the thread ends.
 					for (int i = 0; i < (1 * 120); i++)     // 60 seconds
 					{
-						if (abort) { return; }
+						if (abort) { FlushRecordLog(); return; }
 						Thread.Sleep(1 * 500);
 					}
 				}
 				catch (Exception exc)
 				{
-					if (abort) { break; }
+					if (abort) { FlushRecordLog(); break; }
 					Trace.ExceptionTrace = exc.ToString();
 					ProgLog.WriteProgLog(ProgLog.LogThread.ServiceRecords, exc.ToString());
+					// Lines queued before the exception are written now rather than a minute later.
+					FlushRecordLog();
 					for (int i = 0; i < (1 * 120); i++)     // 60 seconds
 					{
-						if (abort) { return; }
+						if (abort) { FlushRecordLog(); return; }
 						Thread.Sleep(1 * 500);
 					}
 				}
@@ -126,7 +142,7 @@
 			string postData = jsonSend.ToString();
 
 			GenericHttp.Response response = GenericHttp.HttpPost(AwConfig.WebPage.RecordURL, postData, "application/json");
-			// With no response nothing is cleared or written to the file.
+			// With no response nothing is cleared or queued for the record log.
 			if (response == null) { ProgLog.WriteProgLog(ProgLog.LogThread.ServiceRecords, "Unable to connect to server."); return; }
 			if (response.StatusCode != HttpStatusCode.OK)
 			{
@@ -140,7 +156,6 @@
 				}
 				return;
 			}
-			string logString = "";
 			for (int i = 0; i < records.Length; i++)
 			{
 				lock (MP.Datalock[records[i].Pond])
@@ -149,11 +164,60 @@
 					// remain. For example, sent 0b0101 with the current value at 0b0111 leaves
 					// 0b0010.
 					MP.My_info.Pond[records[i].Pond].OutgoingRecordValue &= ~records[i].intValue;
-					logString += $"{records[i].Name}:{records[i].xtendId}:{string.Join(", ", records[i].Records)}\r\n";
+					// The line is queued together with clearing the bits, so a pond whose bits are
+					// gone always has its line waiting for the record log, even if a later step throws.
+					pendingLog += $"{records[i].Name}:{records[i].xtendId}:{string.Join(", ", records[i].Records)}\r\n";
 				}
 				MP.AppendWindow($"{records[i].Name} serviced {string.Join(", ", records[i].Records)}");
 			}
-			File.AppendAllText(RecordLogPath + "ServiceRecords.txt", logString);
+			// The queued lines are written by FlushRecordLog, which the loop calls after every scan.
+		}
+
+		/// <summary>
+		/// Appends the queued record log text to ServiceRecords.txt, creating the log folder when it
+		/// is missing. When the folder or file cannot be written the text stays queued for the next
+		/// call, so records the server has accepted still reach the log once the file is free.
+		/// A write failure does not throw.
+		/// </summary>
+		private void FlushRecordLog()
+		{
+			if (pendingLog.Length == 0) { return; }
+			int failedBefore = logFailures;
+			try
+			{
+				string folder = Path.GetDirectoryName(RecordLogPath);
+				if (!Directory.Exists(folder))
+				{
+					Directory.CreateDirectory(folder);
+				}
+				File.AppendAllText(RecordLogPath + "ServiceRecords.txt", pendingLog);
+				pendingLog = "";
+				logFailures = 0;
+			}
+			catch (Exception exc)
+			{
+				logFailures++;
+				// Only the first failure in a row is reported, so a file that stays locked does not
+				// fill the program log and the main window once a minute.
+				if (logFailures == 1)
+				{
+					Trace.ExceptionTrace = exc.ToString();
+					ProgLog.WriteProgLog(ProgLog.LogThread.ServiceRecords, "Unable to write record log, records kept for the next scan: " + exc.Message);
+					if (!abort)
+					{
+						MP.AppendWindow("Service records could not be written to the log file and will be retried.");
+					}
+				}
+				return;
+			}
+			if (failedBefore > 0)
+			{
+				ProgLog.WriteProgLog(ProgLog.LogThread.ServiceRecords, $"Record log written after {failedBefore} failed attempts.");
+				if (!abort)
+				{
+					MP.AppendWindow("Service record log written again, queued records saved.");
+				}
+			}
 		}
 	}
 }
